The scene tests cover turning only in one direction and never check what a shot that misses does to the starter's ring, apart from the single step after the first shot. The five-shot game-over rests on each miss taking the same share of the ring, but no test pins that share. Nothing shows that Backspace does nothing during normal play. Two tests also repeat the same loop for finding a ring's largest size over a run of frames. Add checks for turning the other way, for each miss stepping the ring down, and for Backspace during play, and share the repeated loop.

The tests build scene ss3, play it one frame at a time through Ss3.Play, and check what the game does. Turning is covered by two facts. Turn input 1 for 45 frames gives 45 degrees, so forward reaches (0.7071, 0.7071). With LeftShift held the same frames give 90 degrees. Both turn the same way. A sign error or one-sided clamp in the turn code would pass every turning check. The only negative input the shot tests use is -2, and only to aim away from the gate, without checking where forward ends up.

The ring is the second gap. SpaceFiresAlongForwardAndStepsTheRingDown checks that one shot takes the ring from 3 to 2.4. EmptyRingEndsTheGameAndBackspaceRestartsOnceItShows fires five shots and checks that the game then ends. Nothing ties those two together. The steps between, 1.8, 1.2 and 0.6, are never looked at. If the step grew or shrank after the first shot, the game could end early or late. The only symptom would be the game-over test failing somewhere in its long run, with no hint as to which shot went wrong.

The third gap is Backspace. The win and loss tests check that it is ignored while an end screen is still fading in, and that it rebuilds the scene once alpha reaches 1. Nobody checks the ordinary case of Backspace pressed mid-game with a shot in flight. A restart that fired there would be the worst version of the bug, because it throws away a game in progress.

For turning the other way I add a fact that mirrors OnlyTheCannonInControlTurns. Input -1 for 45 frames should give forward (-0.7071, 0.7071). Then input -1 for another 45 frames with LeftShift held adds 90 more degrees the same way, 135 in all from straight up, so forward is (-0.7071, -0.7071). Putting both steps in one test shows the doubling from LeftShift holds for negative input too, and that turns add up instead of being reset. I also check that Goal still faces straight up, as the existing fact does.

I could make the turning facts one theory with inline data for input, shift and expected angle. That would turn plain Asserts on x and y into trigonometry in the test, which is harder to read than the fixed 0.7071 values the file already uses. The cumulative check also does not fit a single row. So it stays a plain fact in the file's own style.

The missed-shot test aims as the game-over test does, 45 frames at input -2, so no shot reaches the gate. That matters, because ShotOpensTheGate shows a gate hit brings the ring back to 3. Then it loops over shots one to four. Each round fires with Space, waits with Until until no object tagged bullet remains, and plays 60 idle frames. It then checks the ring against 3 - 0.6 times the shot count within 0.02, the tolerance the ring checks already use, and that the starter still holds the bullet. For shot one that is 2.4, matching the existing test. For shot four it is 0.6 within 0.02. The fifth shot is left to the game-over test.

The wait between shots matters. ShotTakesTheNextCannonThroughTheOpenGate notes that two ring steps too close together fight over the ring and leave maskControl.Som set. Those tests wait 40 frames after the shot ends. I wait 60, which is the same span SpaceFiresAlongForwardAndStepsTheRingDown gives the ring to settle after firing. After the four rounds I also check that Manager.GOver.alpha is still 0. The loss screen must not start while ring is left.

For Backspace I fire one shot straight up, keep a reference to it, note Ss3.built, and play one frame holding Backspace. Ss3.built must not change, the shot must still be present, and both GOver.alpha and GWin.alpha must read 0. One frame is safe. ShotOpensTheGate needs up to 60 frames for a shot to reach the gate, so after one frame the shot is still low in the scene. Present is the file's own check against live objects with the same tag, so it works as well here as in AgeAtRemoval.

The restarted-scene behaviour is already covered by the constructor. It resets maskControl.Som and calls Ss3.Open before every test, so the new facts start from the same state as the others. The helper properties such as Starter and Manager look objects up on every access. That means the Backspace test would still report correctly even if a restart did happen: built would differ and Present would be false for the old shot.

The repeated loop is the last piece. SpaceFiresAlongForwardAndStepsTheRingDown plays 60 single frames while keeping the largest starter ring size. YGrowsRingsBelowTheirStartAndVTheActiveOne does the same over 40 frames for Goal's ring. I give that loop a name next to Until and AgeAtRemoval. It plays a given number of idle frames and returns the largest value a function reads after each frame. Both tests then read as one line, with the frame count and the ring named in the call.

The helper keeps the exact semantics. It starts the maximum at 0, as both loops do. It plays one frame at turn input 0 with no keys before each reading. It reads after the frame, never before. In the Y test the old loop declared most before the frame that holds Y, but only updated it inside the loop. So the Y frame itself was never sampled, and calling the helper after that frame reads the same 40 values. The asserts on most, above 3.2 in one test and above 1.05 times the settled size in the other, stay as they are.

I considered letting the helper take the turn input or held keys. No caller needs that. Both loops idle, and a parameter nobody passes would only hide what the frames do. I also considered folding Peak into Until. Their contracts differ: Until stops on a condition and fails on the limit, while Peak always plays a fixed count. Merging them would muddy both.

The block comment at the top lists what the file checks. I extend that list with missed shots stepping the ring down and Backspace during play, so the header does not go stale. No check is loosened. The two rewritten loops keep their asserts word for word, and every new test adds only checks. No names other files might use are touched, and the new code uses only what the file already calls: Ss3.Play, Ss3.built, Until, Present, Scale, Shot, Starter, Goal and Manager, and Assert from xUnit.

@@ -1,7 +1,8 @@
 /*
  * Builds scene ss3 with Ss3.Open and advances it frame by frame with Ss3.Play, then checks cannon
- * turning and firing, ring sizes, guide shots, gravity and checker zones, the gate, the win and
- * loss screens, music layers, UI panels, the satellite and background waves. Ss3.Play takes a
+ * turning both ways and firing, ring sizes and the step each missed shot takes off the ring, guide
+ * shots, gravity and checker zones, the gate, the win and loss screens, Backspace in mid-game,
+ * music layers, UI panels, the satellite and background waves. Ss3.Play takes a
  * frame count, a turn input and any keys held during those frames. The constructor reopens the
  * scene before every test. The helpers look objects up again on every call, so they still find the
  * current objects after a restart. Until plays single idle frames and fails the test if its
@@ -96,6 +97,19 @@
         return last;
     }
 
+    // Plays the given number of idle frames and gives the largest value read after any of them;
+    // the frame before the first one is not sampled, and the result starts from 0.
+    static float Peak(int frames, Func<float> value)
+    {
+        float most = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Ss3.Play(1, 0);
+            most = Math.Max(most, value());
+        }
+        return most;
+    }
+
     static void AssertPulled(GameObject shot, Func<float> age)
     {
         // Waits until the shot is within 4 units of Planet, then checks that one frame adds 50/60
@@ -153,6 +167,22 @@
         Ss3.Play(45, 1, KeyCode.LeftShift);
         Assert.Equal(1, Starter.transform.forward.x, 3);
         Assert.Equal(0, Starter.transform.forward.y, 3);
+    }
+
+    [Fact]
+    public void NegativeInputTurnsTheOtherWay()
+    {
+        // 45 frames at turn input -1 mirror the turn at input 1, so forward reaches
+        // (-0.7071, 0.7071); Goal still faces straight up.
+        Ss3.Play(45, -1);
+        Assert.Equal(-0.7071, Starter.transform.forward.x, 3);
+        Assert.Equal(0.7071, Starter.transform.forward.y, 3);
+        Assert.Equal(1, Goal.transform.forward.y, 3);
+        // LeftShift doubles the negative turn too: 90 more degrees make 135 from straight up, so
+        // forward points down and to the left.
+        Ss3.Play(45, -1, KeyCode.LeftShift);
+        Assert.Equal(-0.7071, Starter.transform.forward.x, 3);
+        Assert.Equal(-0.7071, Starter.transform.forward.y, 3);
     }
 
     [Fact]
@@ -168,12 +198,7 @@
         Assert.Equal(25 * 0.7071, velocity.y, 2);
         Assert.Equal((2 + 25 / 60f) * 0.7071, shot.transform.position.x, 2);
         Assert.Contains(shot.transform, View.camTarget);
-        float most = 0;
-        for (int i = 0; i < 60; i++)
-        {
-            Ss3.Play(1, 0);
-            most = Math.Max(most, Scale(Starter.MarkBrown));
-        }
+        float most = Peak(60, () => Scale(Starter.MarkBrown));
         // Within 60 frames the ring overshoots past 3.2 and then settles at 2.4.
         Assert.True(most > 3.2f);
         Assert.Equal(2.4, Scale(Starter.MarkBrown), 0.02);
@@ -188,6 +213,26 @@
         // The second Space fires nothing: there is still one bullet and one camera target.
         Assert.Same(first, Assert.Single(GameObject.FindGameObjectsWithTag("bullet")));
         Assert.Single(View.camTarget);
+    }
+
+    [Fact]
+    public void EachMissedShotStepsTheRingDownByAFifth()
+    {
+        // Aimed with input -2 as in the game-over test, so no shot reaches the gate and refills the
+        // ring; each of the first four shots takes 0.6 off the starting 3, and the starter keeps
+        // the bullet. The fifth, which ends the game, is left to the game-over test.
+        Ss3.Play(45, -2);
+        for (int shots = 1; shots <= 4; shots++)
+        {
+            Ss3.Play(1, 0, KeyCode.Space);
+            Until(() => Shot == null);
+            // Lets the ring settle before the next step, as the gate tests do.
+            Ss3.Play(60, 0);
+            Assert.Equal(3 - 0.6 * shots, Scale(Starter.MarkBrown), 0.02);
+            Assert.True(Starter.haveBullet);
+        }
+        // With ring still left the game-over fade has not begun.
+        Assert.Equal(0, Manager.GOver.alpha);
     }
 
     [Fact]
@@ -389,19 +434,29 @@
     }
 
     [Fact]
+    public void BackspaceDuringPlayRestartsNothing()
+    {
+        // Backspace only restarts from a shown end screen, so pressing it mid-game with a shot in
+        // flight leaves built unchanged, the shot in play and both end screens hidden.
+        Ss3.Play(1, 0, KeyCode.Space);
+        GameObject shot = Shot;
+        int built = Ss3.built;
+        Ss3.Play(1, 0, KeyCode.Backspace);
+        Assert.Equal(built, Ss3.built);
+        Assert.True(Present(shot));
+        Assert.Equal(0, Manager.GOver.alpha);
+        Assert.Equal(0, Manager.GWin.alpha);
+    }
+
+    [Fact]
     public void YGrowsRingsBelowTheirStartAndVTheActiveOne()
     {
         Ss3.Play(45, 1);
         float goalRing = Scale(Goal.MarkBrown);
-        float most = 0;
         // Y grows Goal's ring by 0.6 above its start, overshooting by more than 5% within 40
         // frames before settling, while the starter's ring stays at 3.
         Ss3.Play(1, 0, KeyCode.Y);
-        for (int i = 0; i < 40; i++)
-        {
-            Ss3.Play(1, 0);
-            most = Math.Max(most, Scale(Goal.MarkBrown));
-        }
+        float most = Peak(40, () => Scale(Goal.MarkBrown));
         Assert.Equal(goalRing + 0.6f, Scale(Goal.MarkBrown), 0.02);
         Assert.True(most > (goalRing + 0.6f) * 1.05f);
         Assert.Equal(3, Scale(Starter.MarkBrown), 3);
